The static setup for the query that finds a single file by folder, name and extension repeats the same long reflection lookup of the filtering method three times, once per filter. The copies are identical apart from indentation. They bury the three short predicates that matter, and anyone adjusting the overload check has to keep all three in step. State that lookup once for this query, so that its folder, name and extension filters read clearly. The composed query, its filter order, its parameters and the files it returns must stay exactly as they are.

The query for one file by folder, name and extension is composed by hand as nested method calls: the folder filter sits innermost, the file name filter wraps it, and the extension filter wraps that. Each of those three calls needs the `MethodInfo` of `Queryable.Where` closed over `File`, and each one obtains it by scanning `typeof(Queryable).GetMethods()` with `Single` and a predicate of several conditions. The three scans ask the same question and get the same answer.

The cost is mostly to the reader. Every filter carries twelve lines that only say "the plain `Where` for `File`", and because the calls are nested, each copy is indented differently, so it takes real effort to confirm that they match. The comments naming the filters by extension, file name and folder are separated from the property comparisons they announce. If the overload test ever needs changing, three places have to change identically, and a slip in one would surface only when the type initializes or the tree is built.

I look the method up once, right after the parameter declarations, and keep it in a local called `whereFile`. Each of the three calls then passes that local as its first argument. The predicate moves over unchanged, including the check on parameter types. That check has to stay, because `Where` has two overloads that both take one type argument and two parameters and both return `IQueryable<T>`. One expects `Func<T, bool>` and the other the indexed `Func<T, int, bool>`; without the last condition `Single` would find two candidates and throw. I put a short comment beside the local to say so, since that condition otherwise looks redundant.

A local suits this better than a private generic helper. All three calls filter `File`, so there is nothing to parameterise, and the value is needed only while this one tree is being built. A helper would pay off if other element types were brought in, and the other queries built here probably perform a similar lookup, but I keep this step to the query where the repetition sits inside a single expression.

Two shorter forms are tempting and I leave both alone. The three filters could be folded into one `Where` with a combined condition, or the whole tree could be written as an ordinary C# lambda. Either could hand the query adapter a differently shaped tree, and probably different SQL with it. This work is about how the setup reads, so I want the tree to keep its shape: three nested `Where` calls inside the `FirstOrDefault`, with the same quoted predicates as arguments.

Take folder key 12, name part `report` and extension part `.pdf`. Under the present lines the tree filters on `FKFolder` equal to 12, then on `FileName` equal to `report`, then on `Extension` equal to `.pdf`, and takes the first match or null. Under the new lines it is the same chain in the same order with the same parameters. The difference is in the setup: now `GetMethods()` is scanned three times for `Where` while this tree is built, and afterwards it is scanned once. A `MethodInfo` is immutable, so sharing one between three call expressions is safe.

Failure behaves the same way. If no overload matched, or several did, `Single` throws `InvalidOperationException` during the setup today, and it still does, only slightly earlier, before the outer `FirstOrDefault` method is resolved for this tree. No new import is needed either, because the local is declared with `var` and the reflection type is never named.

A test should pin down the lookup by its parts rather than the setup code. With two files in one folder sharing a name but differing in extension, a file with the same name and extension in another folder, and one request that matches nothing, the results should be the right file in each case and null for the last. That would catch a filter attached to the wrong property or dropped while the nested calls are being tidied.

@@ -487,6 +487,21 @@
                 var nameItem = System.Linq.Expressions.Expression.Parameter(typeof(File), "item");
                 var extensionItem = System.Linq.Expressions.Expression.Parameter(typeof(File), "item");
 
+                // Queryable.Where for File, shared by the three filters below. The parameter type
+                // check tells the plain predicate overload from the indexed one.
+                var whereFile = typeof(Queryable).GetMethods().Single(
+                    m => m.Name == "Where"
+                    && m.IsGenericMethodDefinition
+                    && m.IsStatic == true
+                    && m.GetGenericArguments().Length == 1
+                    && m.GetParameters().Length == 2
+                    && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0])
+                    && m.GetParameters().Select( p => p.ParameterType ).SequenceEqual(new Type[]{
+                        typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]),
+                        typeof(System.Linq.Expressions.Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool)))
+                    })
+                ).MakeGenericMethod(typeof(File));
+
                 // Composes entities.File.Where(FKFolder == key).Where(FileName ==
                 // name).Where(Extension == extension).FirstOrDefault(), with the folder filter
                 // innermost. The name and extension tests name String.op_Equality explicitly as
@@ -510,48 +525,15 @@
                             new Expression[]{
                                 // filter by extension
                                 System.Linq.Expressions.Expression.Call(
-                                    typeof(Queryable).GetMethods().Single(
-                                        m => m.Name == "Where"
-                                        && m.IsGenericMethodDefinition 
-                                        && m.IsStatic == true
-                                        && m.GetGenericArguments().Length == 1
-                                        && m.GetParameters().Length == 2
-                                        && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0])
-                                        && m.GetParameters().Select( p => p.ParameterType ).SequenceEqual(new Type[]{
-                                            typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]),
-                                            typeof(System.Linq.Expressions.Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool)))
-                                        })
-                                    ).MakeGenericMethod(typeof(File)),
+                                    whereFile,
                                     new Expression[]{
                                         // filter by file name
                                         System.Linq.Expressions.Expression.Call(
-                                            typeof(Queryable).GetMethods().Single(
-                                                m => m.Name == "Where"
-                                                && m.IsGenericMethodDefinition 
-                                                && m.IsStatic == true
-                                                && m.GetGenericArguments().Length == 1
-                                                && m.GetParameters().Length == 2
-                                                && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0])
-                                                && m.GetParameters().Select( p => p.ParameterType ).SequenceEqual(new Type[]{
-                                                    typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]),
-                                                    typeof(System.Linq.Expressions.Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool)))
-                                                })
-                                            ).MakeGenericMethod(typeof(File)),
+                                            whereFile,
                                             new Expression[]{
                                                 // filter by folder
                                                 System.Linq.Expressions.Expression.Call(
-                                                    typeof(Queryable).GetMethods().Single(
-                                                        m => m.Name == "Where"
-                                                        && m.IsGenericMethodDefinition 
-                                                        && m.IsStatic == true
-                                                        && m.GetGenericArguments().Length == 1
-                                                        && m.GetParameters().Length == 2
-                                                        && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0])
-                                                        && m.GetParameters().Select( p => p.ParameterType ).SequenceEqual(new Type[]{
-                                                            typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]),
-                                                            typeof(System.Linq.Expressions.Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool)))
-                                                        })
-                                                    ).MakeGenericMethod(typeof(File)),
+                                                    whereFile,
                                                     new Expression[]{System.Linq.Expressions.Expression.Property(entities, typeof(Entities).GetProperty("File")),
                                                         System.Linq.Expressions.Expression.Quote( 
                                                             System.Linq.Expressions.Expression.Lambda<Func<File, bool>>(
